The drag logic tracks its state with two separate flags, `canDrag` and `isDragging`. Every handler has to combine them correctly, and the pair allows a combination (dragging while not draggable) that never legitimately happens. Please express the item's drag lifecycle as a single state: not armed or already dropped, armed, and being dragged. Behaviour must stay exactly the same for every caller and every pointer sequence.

Today `canDrag` and `isDragging` together encode where the item is in its lifecycle. `InitPourOutModel` sets `canDrag = true` and `isDragging = false`. `OnPointerDown` starts a drag only when `canDrag && !isDragging`. `OnDrag` moves the item only while `isDragging`. `OnPointerUp` returns early unless `isDragging`, then clears it, and clears `canDrag` as well when the target is hit. The flags are really one state spread over two fields. Each handler reads or writes a different subset of them, so a reader has to check every method to convince themselves that `isDragging` can never be true while `canDrag` is false. That combination is representable but meaningless, and the conditions are more awkward than they need to be.

I want a private nested enum, `DragState`, with three members: `Disarmed`, `Armed` and `Dragging`, held in one `dragState` field. `Disarmed` is declared first, so it is the default value. That matches today's start, where both bools are false before `InitPourOutModel` runs. I considered a separate `Dropped` member. Nothing distinguishes "never armed" from "already dropped": both refuse pointer down, and `InitPourOutModel` re-arms from either. A fourth member would add a distinction no code reads. I also keep the enum private, because no other class should reason about this state.

Ordering in `OnPointerUp` matters. Today `isDragging = false` runs before the raycast, so if `target.Raycast` throws, the item is left armed rather than stuck mid-drag. I keep that by setting `dragState = DragState.Armed` at the same spot. The hit branch then moves to `Disarmed` where it used to clear `canDrag`, still before `onDragEnd` runs. The callback therefore sees the same non-draggable state it sees today. The miss branch needs no state change, because the item is already `Armed` when it returns to `pickUpPosition`. `InitPourOutModel` collapses its two assignments into `dragState = DragState.Armed`. It still cancels an in-progress drag exactly as before, because armed-but-not-dragging is what the two old assignments produced.

Some sequences worth checking. On a fresh component with no init, pointer down today sees `canDrag` false and does nothing. With the new code the state is `Disarmed`, which also does nothing. Take an armed item that is pressed, dragged and released over the target. Today it ends with both flags false, so a later pointer down is ignored. The new code ends in `Disarmed`, which ignores it too. If it is released elsewhere instead, today it ends with `canDrag` true and `isDragging` false. The new code ends `Armed`, so the next press starts a fresh drag from the returned position.

No caller-facing names change. `InitPourOutModel` and the three pointer handlers keep their signatures, so the test code that fetches `PourOutFoodModel` components compiles unchanged. A test should pin down the lifecycle. The model dropped on the target should not move on a second press and drag. The missed model should snap back to where it was picked up and then be draggable again. Calling `InitPourOutModel` on a dropped model should make it draggable once more.

@@ -22,8 +22,15 @@
         private Collider target;
         private Vector3 dropPoint;
         private Transform targetIngredientParent;
-        private bool canDrag;
-        private bool isDragging;
+        // Disarmed until InitPourOutModel arms the item, and again once it has been dropped on the target.
+        private enum DragState
+        {
+            Disarmed,
+            Armed,
+            Dragging
+        }
+
+        private DragState dragState;
         private Vector3 pickUpPosition;
         private float distanceToCamera;
 
@@ -38,15 +45,14 @@
             this.target = target;
             this.dropPoint = dropPoint;
             this.targetIngredientParent = targetIngredientParent;
-            canDrag = true;
-            isDragging = false;
+            dragState = DragState.Armed;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (canDrag && !isDragging)
+            if (dragState == DragState.Armed)
             {
-                isDragging = true;
+                dragState = DragState.Dragging;
                 pickUpPosition = transform.position;
                 // Depth along the camera's forward axis rather than straight-line distance,
                 // because ScreenToWorldPoint reads z as distance in front of the camera; holding
@@ -57,7 +63,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (isDragging)
+            if (dragState == DragState.Dragging)
             {
                 transform.position = MainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, distanceToCamera));
             }
@@ -65,16 +71,16 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!isDragging)
+            if (dragState != DragState.Dragging)
             {
                 return;
             }
-            isDragging = false;
+            dragState = DragState.Armed;
             RaycastHit hit;
             // The hit test uses the pointer's release position, not the item's position.
             if (target.Raycast(MainCamera.ScreenPointToRay(eventData.position), out hit, float.PositiveInfinity))
             {
-                canDrag = false;
+                dragState = DragState.Disarmed;
                 // With worldPositionStays false and dropPoint set as a local position, the item
                 // lands at the same spot under the parent wherever it was released.
                 transform.SetParent(targetIngredientParent, false);
